Collecting the indexed image folders takes longer with every catalog. Catalogs whose search index is not Ready are scanned one after another, so a few on slow or external drives add up their waits. The search index pass also normalizes folders for catalogs whose own database is about to be read anyway, and that work is thrown away.

Independent catalogs should be read side by side, with a modest limit. Folders from the search index should be worked out only for catalogs that really depend on it. The same folders must come back, including for catalogs whose database cannot be opened.

The folder inventory has two sources: the search index, which covers many catalogs in one table, and each catalog's own database. The present code reads the index first for every catalog in `roots`, then goes through `catalogs` and decides for each one whether the projected set is good enough or the source database has to be scanned.

That decision is sound, but the work around it is not. The expression that picks `folders` awaits `ReadCatalogImageFoldersAsync` inside the loop, so the second catalog's scan cannot start before the first has finished. These databases are separate files, often on different volumes, and nothing in one scan depends on another. The total wait is the sum of the scans, where it could be close to the longest one.

The index pass is wasteful in a quieter way. It receives the complete `roots` dictionary, so any row that belongs to a known catalog and has a fully qualified path goes through the folder normalization. For a catalog that is not Ready, that set is used only on the right-hand side of `?? projected`, meaning only when the source scan returned null. In the ordinary case the source scan succeeds and all the projected folders for that catalog are dropped.

Take three catalogs: A is Ready, B is not Ready, and C is not Ready and its database is gone. Suppose the index holds `D:\Photos\2021\a.jpg` for A, `E:\Trips\b.jpg` for B and `F:\Old\c.jpg` for C. Today all three rows are resolved to folders, A uses its projected set, then B's database is read, and only after that is C's attempted. B's projected `E:\Trips` is discarded in favour of the scan, and C falls back to `F:\Old`.

With the new order, the first index pass is given only A's root, so the rows of B and C fail the `roots.TryGetValue` lookup before their paths are even fetched. A goes straight into `inventory`, while B and C land in `pending` and are scanned together. C's scan yields null, so a second index pass runs with only C's root and finds `F:\Old`. The resulting set holds the same three folders.

The second pass is the price of the arrangement, and I accept it. It happens only when a source database could not be read, which should be the exception, and it still scans the table only once however many catalogs are unavailable. Narrowing the query by catalog id in SQL looks tempting, but the code parses ids with `Guid.TryParse`, which accepts several spellings of the same id. A text comparison in the query could silently miss rows that are accepted today, so the filter stays in code.

For the scans I want a fixed ceiling, not one task per catalog. A library with dozens of catalogs on one mechanical disk would otherwise make the heads jump between all of them. Four at a time is a modest number that already helps when the catalogs sit on different drives. `Parallel.ForEachAsync` suits this because the SQLite provider's async methods do their work synchronously; simply collecting the returned tasks for `Task.WhenAll` would run each scan to its end before starting the next.

The shared folder cache is what stands in the way of doing this safely. `canonicalFolders` is a plain `Dictionary` captured by the local function `CanonicalFolder`, and several scans writing to it at once could corrupt it. A concurrent dictionary would solve that, but the cache mostly pays off because many files within one catalog share a parent. So I give each database read its own `IndexedFolderResolver`, which needs no locking. A folder that occurs in two databases is normalized once for each of them, which is cheap next to resolving every row.

Separate caches touch one detail. The old cache compares without regard to case on Windows, so the first spelling met in any database served all later ones. Now each database resolves its own spelling, and the merge into `result` uses the same comparer, so two spellings still collapse into one entry. Which spelling survives could differ only if the canonical path helper preserves the case it is given, and the folder meant is the same either way.

Order of completion must not leak into the outcome. The scans therefore write into an array by position, and the sets are combined only afterwards, in the loop over `catalogs`. That keeps the merge deterministic even if the last catalog finishes first. Each slot is written by a single worker, so the array needs no protection either.

The rules about what counts as an answer stay put. A Ready catalog with no usable index rows has no entry in `projection`, so it still goes to its source database. A catalog whose rows are all videos does get an entry, but an empty one, and that still counts as an answer. If the index read breaks off midway, `projectionComplete` is false and every catalog goes to its source. Rows gathered before the break remain usable for a catalog whose database is unavailable too. When neither source gives anything, `folders` is null and the root placeholder described in the comment below still applies.

Cancellation needs care because work now runs on several workers. The caller's token goes into the `ParallelOptions`, and the token handed to each body reaches the scan, so a cancelled request stops both the scheduling and the row loops. An unexpected exception in one scan cancels the others and comes out of the await, so it still ends the call as it would have in the sequential loop.

Two assumptions remain to be checked. The static helpers used during a scan, such as `GetCanonicalPath`, `IsManagedSidecarPath` and `TryResolvePath`, are now called from several threads at once. They look like pure path functions and are probably safe, but any hidden state in them would matter now. Two registered catalogs could also point at one database file; since the scans only select from it, that should do no harm.

A test should build one Ready catalog, two that are not Ready, and one whose database file is missing but which has rows in the search index, then assert the exact folder list. A second case should leave the missing catalog without index rows and expect its root. A third should give a Ready catalog only video rows and expect no folder from it. Running the first case with more catalogs than the limit of four would confirm that every position is filled and that the list is the same from one run to the next.

@@ -21,6 +21,12 @@
     private static readonly StringComparer IndexedFolderComparer =
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
+    /// <summary>
+    /// Upper bound for catalog databases scanned side by side. Catalogs often live on
+    /// different volumes, but many on one disk must not compete without limit.
+    /// </summary>
+    private const int MaxConcurrentCatalogScans = 4;
+
     private static DateTime? ParseUtc(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
@@ -113,25 +119,42 @@
 
         var ready = await ReadReadySearchCatalogIdsAsync(ct).ConfigureAwait(false);
         var projection = new Dictionary<Guid, HashSet<string>>();
-        // Every image row in a catalog may indirectly name its containing folder.
-        // Cache normalization because many files share the same parent in one catalog.
-        var canonicalFolders = new Dictionary<string, string?>(IndexedFolderComparer);
-        string? CanonicalFolder(string imagePath)
-        {
-            var directory = Path.GetDirectoryName(imagePath);
-            if (directory is null) return null;
-            if (!canonicalFolders.TryGetValue(directory, out var canonical))
-            {
-                canonical = CatalogStoragePathResolver.IsManagedSidecarPath(directory)
-                    ? null : DuplicateImageResourceExclusions.GetCanonicalPath(directory);
-                if (canonical is not null && CatalogStoragePathResolver.IsManagedSidecarPath(canonical))
-                    canonical = null;
-                canonicalFolders[directory] = canonical;
-            }
-            return canonical;
-        }
-        var projectionComplete = await ReadImageFolderProjectionAsync(roots, projection, CanonicalFolder, ct)
-            .ConfigureAwait(false);
+        var readyRoots = SelectRoots(roots, ready);
+        var projectionComplete = readyRoots.Count > 0
+            && await ReadImageFolderProjectionAsync(readyRoots, projection, ct).ConfigureAwait(false);
+
+        // A Ready search index is the service-owned folder inventory. Only the
+        // catalogs it cannot answer for need a source-catalog scan.
+        var inventory = new Dictionary<Guid, HashSet<string>>();
+        var pending = new List<LibraryCatalog>();
+        foreach (var catalog in catalogs)
+        {
+            if (!roots.ContainsKey(catalog.CatalogId)) continue;
+            if (projectionComplete && projection.TryGetValue(catalog.CatalogId, out var projected))
+                inventory[catalog.CatalogId] = projected;
+            else
+                pending.Add(catalog);
+        }
+
+        var scanned = await ReadSourceCatalogFoldersAsync(pending, ct).ConfigureAwait(false);
+        var unavailable = new HashSet<Guid>();
+        for (var i = 0; i < scanned.Length; i++)
+        {
+            if (scanned[i] is { } folders) inventory[pending[i].CatalogId] = folders;
+            else unavailable.Add(pending[i].CatalogId);
+        }
+
+        if (unavailable.Count > 0)
+        {
+            // Rows read before an index failure still name real folders, so even a
+            // partial projection is preferred to the bare catalog root.
+            await ReadImageFolderProjectionAsync(SelectRoots(roots, unavailable), projection, ct)
+                .ConfigureAwait(false);
+            foreach (var catalogId in unavailable)
+            {
+                if (projection.TryGetValue(catalogId, out var projected)) inventory[catalogId] = projected;
+            }
+        }
 
         var result = new HashSet<string>(IndexedFolderComparer);
         foreach (var catalog in catalogs)
@@ -139,13 +162,7 @@
             ct.ThrowIfCancellationRequested();
             if (!roots.TryGetValue(catalog.CatalogId, out var root)) continue;
 
-            projection.TryGetValue(catalog.CatalogId, out var projected);
-            // A Ready search index is the service-owned folder inventory. Skip the
-            // redundant source-catalog scan and its relative-path normalization.
-            var folders = projectionComplete && ready.Contains(catalog.CatalogId) && projected is not null
-                ? projected
-                : await ReadCatalogImageFoldersAsync(catalog, CanonicalFolder, ct).ConfigureAwait(false)
-                    ?? projected;
+            inventory.TryGetValue(catalog.CatalogId, out var folders);
             // Folder rows are image folders only. A catalog that is temporarily
             // unavailable may still expose its root as a placeholder, preserving
             // the folder picker contract until discovery retries and succeeds.
@@ -191,14 +208,15 @@
 
     /// <summary>
     /// Populates the supplied projection with the image folders the search index
-    /// records under each known catalog root. Returns false when the index cannot be read.
+    /// records under each supplied catalog root; rows of other catalogs are skipped.
+    /// Returns false when the index cannot be read.
     /// </summary>
     private async Task<bool> ReadImageFolderProjectionAsync(
         IReadOnlyDictionary<Guid, string> roots,
         Dictionary<Guid, HashSet<string>> projection,
-        Func<string, string?> canonicalFolder,
         CancellationToken ct)
     {
+        var resolver = new IndexedFolderResolver();
         try
         {
             await using var connection = CreateFolderInventoryConnection(_searchDatabasePath);
@@ -215,7 +233,7 @@
 
                 var imagePath = reader.GetString(1);
                 if (!Path.IsPathFullyQualified(imagePath)) continue;
-                var folder = canonicalFolder(imagePath);
+                var folder = resolver.Resolve(imagePath);
                 if (folder is null || !IsIndexedFolderWithin(root, folder)) continue;
 
                 if (!projection.TryGetValue(catalogId, out var folders))
@@ -231,12 +249,33 @@
     }
 
     /// <summary>
+    /// Scans several catalog databases side by side. The result has one entry per
+    /// supplied catalog, in the same order; null marks an unavailable database.
+    /// </summary>
+    private static async Task<HashSet<string>?[]> ReadSourceCatalogFoldersAsync(
+        IReadOnlyList<LibraryCatalog> catalogs, CancellationToken ct)
+    {
+        var scanned = new HashSet<string>?[catalogs.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentCatalogScans,
+            CancellationToken = ct,
+        };
+        await Parallel.ForEachAsync(Enumerable.Range(0, catalogs.Count), options, async (index, token) =>
+        {
+            scanned[index] = await ReadCatalogImageFoldersAsync(catalogs[index], token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return scanned;
+    }
+
+    /// <summary>
     /// Reads one catalog database independently. Relative source paths are
     /// resolved against the catalog's own folder.
     /// </summary>
     private static async Task<HashSet<string>?> ReadCatalogImageFoldersAsync(
-        LibraryCatalog catalog, Func<string, string?> canonicalFolder, CancellationToken ct)
-    {
+        LibraryCatalog catalog, CancellationToken ct)
+    {
+        var resolver = new IndexedFolderResolver();
         try
         {
             await using var connection = CreateFolderInventoryConnection(catalog.DbPath);
@@ -253,7 +292,7 @@
                 if (!IsIndexedImagePath(relativePath)
                     || !DuplicateImageCatalogReader.TryResolvePath(catalog.FolderPath, relativePath, out var fullPath))
                     continue;
-                var folder = canonicalFolder(fullPath);
+                var folder = resolver.Resolve(fullPath);
                 if (folder is not null) folders.Add(folder);
             }
             return folders;
@@ -276,6 +315,36 @@
             Pooling = false,
         };
         return new SqliteConnection(builder.ToString());
+    }
+
+    private static Dictionary<Guid, string> SelectRoots(Dictionary<Guid, string> roots, HashSet<Guid> catalogIds)
+        => roots.Where(entry => catalogIds.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+    /// <summary>
+    /// Maps image paths to their canonical containing folder. Normalization is
+    /// remembered because many files share one parent. Each database read owns its
+    /// instance, so concurrent scans never share this state.
+    /// </summary>
+    private sealed class IndexedFolderResolver
+    {
+        private readonly Dictionary<string, string?> _canonicalFolders = new(IndexedFolderComparer);
+
+        /// <summary>Returns null for paths without a folder and for managed sidecar folders.</summary>
+        public string? Resolve(string imagePath)
+        {
+            var directory = Path.GetDirectoryName(imagePath);
+            if (directory is null) return null;
+            if (!_canonicalFolders.TryGetValue(directory, out var canonical))
+            {
+                canonical = CatalogStoragePathResolver.IsManagedSidecarPath(directory)
+                    ? null : DuplicateImageResourceExclusions.GetCanonicalPath(directory);
+                if (canonical is not null && CatalogStoragePathResolver.IsManagedSidecarPath(canonical))
+                    canonical = null;
+                _canonicalFolders[directory] = canonical;
+            }
+            return canonical;
+        }
     }
 
     private static bool IsIndexedFolderWithin(string root, string folder)
